The scanner wrapper gives callers almost no view of the motors. They can ask whether the Y axis is moving, but not the X axis. They cannot ask whether either axis reports an error, and they cannot read the raw status with the driver's success flag. The driver's axis speed calls are declared but nothing exposes them. Code that starts a move and has to act once it ends has no way to wait for the axis to stop with a time limit. I want X and Y handled alike: status and error queries, speed setting, and a bounded wait that reports failed reads and timeouts. getStatus and getMoveStatusY must keep giving today's answers.

Today the class wraps motion in a lopsided way. The motor region declares RFS3_Driver_SetSpeedAxis_X and RFS3_Driver_SetSpeedAxis_Y, but no public method calls them, so nobody outside can set an axis speed or its acceleration steps. For status there is a single query, getMoveStatusY. It builds a zeroed RFS3_PARAMETERS and, while connected, calls RFS3_Driver_GetStatus and ignores the result. It returns true only when bit 0 of bAxisYStatus is set. Nothing answers the same question for X, and the error bit (0x02), which getStatus already treats as a scan failure for either axis, cannot be read as its own fact.

This matters most for code that issues moveAxisX, moveAxisY or the step moves and then has to continue once the axis has arrived. With what exists now, such code has to write its own loop around getMoveStatusY, and it has nothing at all for X. It also cannot tell a failed driver read from an axis that has stopped, because the only accessor drops the driver's boolean. A loop like that either spins forever on a stuck axis or stops early on a read error.

I want one place that reads the parameters and reports the driver's result. A public getParameters with an out RFS3_PARAMETERS does this. It always assigns a fresh zeroed struct. It returns false without touching the driver when isConnected is false, and otherwise returns what RFS3_Driver_GetStatus returns. Callers who want the raw block get it with an honest success flag, and the new queries build on it. I place it next to the other connected-only scan helpers, after setAverageValue.

The axis bit meanings get names: AXIS_STATUS_RUNNING for 0x01 and AXIS_STATUS_ERROR for 0x02. They sit in the byte constants region beside the direction codes. I make them static readonly rather than plain static like the older codes, because the new helpers compare against them and a stray assignment would silently change what every query means. I do not touch getStatus. Its literals and its choice to ignore the driver's result stay exactly as they are, so ProfileCollection's polling of getStatus keeps behaving the same.

A private helper, axisStatusBit, takes a flag for X or Y and a mask. It calls getParameters, ignores the result as getMoveStatusY does today, picks bAxisXStatus or bAxisYStatus and tests the mask. getMoveStatusX, getMoveStatusY, getAxisErrorX and getAxisErrorY are then one line each. The helper deliberately keeps today's behaviour of ignoring the read result. Since getParameters starts from a zeroed struct and returns it untouched when disconnected, a disconnected call still gives false, exactly as the current else branch does. A connected call still reports whatever bits the driver left in the block. So getMoveStatusY keeps its answers for every input.

The waiting is a private waitAxis(bool axisX, int timeout) behind public waitAxisX and waitAxisY. It starts a Stopwatch and loops. If getParameters returns false, the wait returns false at once, because a failed read or a lost connection is not evidence that the axis stopped. If the running bit is clear, it returns true. If timeout is non-negative and the elapsed milliseconds have reached it, it returns false. Otherwise it sleeps for the poll interval and reads again. A negative timeout means wait with no limit, which suits homing-length moves whose duration the caller cannot bound sensibly.

The poll interval is a public field, movePollInterval, defaulting to 20 milliseconds. It sits next to the other instance state, and values below 1 are treated as 1 so the loop never becomes a busy spin. I considered a fixed constant, but different machines and network links to the driver will want different rates. A field costs nothing and matches how the class already exposes state such as minStepX and previousStatus.

I chose a blocking wait with Thread.Sleep over an event or a timer-based callback. Everything in this class is a direct synchronous driver call, and the rest of the program already polls getStatus from its own flow. A synchronous wait fits that model, and callers who need it off the UI thread can run it on a worker thread. The summary says plainly that the calling thread is blocked. Stopwatch is used rather than DateTime differences so that clock adjustments cannot stretch or cut the timeout. That needs System.Diagnostics alongside System.Threading in the usings.

The speed wrappers, setSpeedAxisX and setSpeedAxisY, follow the pattern of moveAxisYWithScan and setDivider. They return false without calling the driver when not connected, and otherwise pass fSpeed and dwAccSteps straight through as the declared UInt64. I place each right after the matching stop method so the X and Y motor calls stay grouped. The existing move and stop methods do not check isConnected, and I leave them alone. Changing them would alter results callers get today.

Some edge cases. A timeout of 0 still performs one read, so a call on an already stopped axis returns true rather than failing for lack of time. If the axis stops between the last read and the deadline check, the next loop would have seen it, but the deadline wins. That is the usual bounded-wait trade-off and stays on the safe side. If disonnect is called mid-wait, isConnected becomes false (disonnect clears it first), getParameters returns false and the wait ends with false instead of sleeping until the timeout.

Two examples. Suppose the driver reports bAxisYStatus = 0x03. Today getMoveStatusY returns true. After the change it still returns true, and getAxisErrorY also returns true, a fact that used to be reachable only indirectly through getStatus returning STATUS_SCAN_FINISH_ERR. Now suppose bAxisXStatus stays at 0x01 and someone calls waitAxisX(100) with the default interval of 20. The loop reads, sees the running bit, sleeps about 20 ms and repeats until the stopwatch reaches 100 ms, then returns false. If the status were 0x00 on the first read, it would return true immediately without sleeping.

Tests should pin down a few things. A disconnected instance gives false from getParameters with a zeroed struct, and false from every new query and both waits. getMoveStatusY gives identical results to the current implementation for status bytes 0x00, 0x01, 0x02 and 0x03. The error queries key only on 0x02. A wait returns false on a read failure without waiting out the timeout, and a negative timeout loops until the running bit clears. A movePollInterval of 0 or below still sleeps at least a millisecond per round.

Nothing else in the file has to move. The comments on getStatus stay accurate because getStatus is untouched. The new summary on getMoveStatusY keeps the statement that it is true only while connected with the running bit set, now naming the constant. The struct layouts, the extern declarations and all existing public names are unchanged, so the settings, profile and sensor code keep compiling against the same surface.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 using IpBox;
 
 namespace Scanner
@@ -67,6 +69,13 @@
 
         public static float AXIS_DNT_CHANGE_SPEED;
 
+        /// <summary>
+        /// Bits of bAxisXStatus and bAxisYStatus. The running bit is set while the axis moves, the
+        /// error bit when the axis reports a fault. readonly so the axis queries cannot drift.
+        /// </summary>
+        public static readonly byte AXIS_STATUS_RUNNING = 0x01;
+        public static readonly byte AXIS_STATUS_ERROR = 0x02;
+
         #endregion
 
         #region dlls
@@ -179,6 +188,12 @@
         public bool previousStatus;
 
         public uint currentPointsCount { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two status reads while waitAxisX or waitAxisY waits for
+        /// an axis to stop. Values below 1 are treated as 1.
+        /// </summary>
+        public int movePollInterval = 20;
 
         /// <summary>
         /// Driver context written by RFS3_Driver_Connect. It is set back to zero when the hello
@@ -389,6 +404,15 @@
             return Scanner.RFS3_Driver_StopAxis_X(ptr);
         }
 
+        /// <summary>
+        /// Sets the speed and the acceleration steps of the X axis. Returns false without calling
+        /// the driver when not connected.
+        /// </summary>
+        public bool setSpeedAxisX(float fSpeed, UInt64 dwAccSteps)
+        {
+            return isConnected && Scanner.RFS3_Driver_SetSpeedAxis_X(this.ptr, fSpeed, dwAccSteps);
+        }
+
         public bool moveAxisY(bool bDirection, float fDistance, bool bRetention, float fSpeed)
         {
             return Scanner.RFS3_Driver_MoveAxis_Y(this.ptr, bDirection, fDistance, bRetention, fSpeed);
@@ -397,6 +421,15 @@
         public bool stopAxisY()
         {
             return Scanner.RFS3_Driver_StopAxis_Y(ptr);
+        }
+
+        /// <summary>
+        /// Sets the speed and the acceleration steps of the Y axis. Returns false without calling
+        /// the driver when not connected.
+        /// </summary>
+        public bool setSpeedAxisY(float fSpeed, UInt64 dwAccSteps)
+        {
+            return isConnected && Scanner.RFS3_Driver_SetSpeedAxis_Y(this.ptr, fSpeed, dwAccSteps);
         }
 
         /// <summary>
@@ -426,6 +459,21 @@
             if (isConnected)
             {
                 return Scanner.RFS3_Driver_ScannerSetAverageValue(this.ptr, ch);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the status block and returns the driver's result. parameters always starts
+        /// zeroed; without a connection the driver is not called, false comes back and the block
+        /// stays zeroed.
+        /// </summary>
+        public bool getParameters(out RFS3_PARAMETERS parameters)
+        {
+            parameters = new RFS3_PARAMETERS();
+            if (isConnected)
+            {
+                return Scanner.RFS3_Driver_GetStatus(this.ptr, ref parameters);
             }
             return false;
         }
@@ -499,24 +547,89 @@
         }
 
         /// <summary>
-        /// True only while connected and bit 0 of the Y axis status is set.
+        /// True only while connected and AXIS_STATUS_RUNNING of the Y axis status is set.
         /// </summary>
         public bool getMoveStatusY()
         {
-            RFS3_PARAMETERS parameter = new RFS3_PARAMETERS();
-            if (isConnected)
-            {
-                Scanner.RFS3_Driver_GetStatus(ptr, ref parameter);
-                if ((parameter.bAxisYStatus & 0x01) == 0x01)
-                {//is running
+            return axisStatusBit(false, AXIS_STATUS_RUNNING);
+        }
+
+        /// <summary>
+        /// True only while connected and AXIS_STATUS_RUNNING of the X axis status is set.
+        /// </summary>
+        public bool getMoveStatusX()
+        {
+            return axisStatusBit(true, AXIS_STATUS_RUNNING);
+        }
+
+        /// <summary>
+        /// True only while connected and AXIS_STATUS_ERROR of the X axis status is set.
+        /// </summary>
+        public bool getAxisErrorX()
+        {
+            return axisStatusBit(true, AXIS_STATUS_ERROR);
+        }
+
+        /// <summary>
+        /// True only while connected and AXIS_STATUS_ERROR of the Y axis status is set.
+        /// </summary>
+        public bool getAxisErrorY()
+        {
+            return axisStatusBit(false, AXIS_STATUS_ERROR);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the X axis no longer reports running. Returns true when
+        /// it stopped, false when not connected, when a status read fails or when timeout
+        /// milliseconds pass first. A negative timeout waits without limit.
+        /// </summary>
+        public bool waitAxisX(int timeout)
+        {
+            return waitAxis(true, timeout);
+        }
+
+        /// <summary>
+        /// Same as waitAxisX for the Y axis.
+        /// </summary>
+        public bool waitAxisY(int timeout)
+        {
+            return waitAxis(false, timeout);
+        }
+
+        /// <summary>
+        /// Like getMoveStatusY always did, the driver's result is ignored here; the block is
+        /// zeroed beforehand, so without a connection every bit reads as clear.
+        /// </summary>
+        private bool axisStatusBit(bool axisX, byte mask)
+        {
+            RFS3_PARAMETERS parameter;
+            getParameters(out parameter);
+            byte status = axisX ? parameter.bAxisXStatus : parameter.bAxisYStatus;
+            return (status & mask) == mask;
+        }
+
+        private bool waitAxis(bool axisX, int timeout)
+        {
+            int interval = movePollInterval < 1 ? 1 : movePollInterval;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                RFS3_PARAMETERS parameter;
+                if (!getParameters(out parameter))
+                {
+                    return false;
+                }
+                byte status = axisX ? parameter.bAxisXStatus : parameter.bAxisYStatus;
+                if ((status & AXIS_STATUS_RUNNING) != AXIS_STATUS_RUNNING)
+                {
                     return true;
                 }
-            }
-            else
-            {
-                return false;
-            }
-            return false;
+                if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(interval);
+            }
         }
     }
 }
